The magnet's pull on the hose handle, and its turn toward the target, depend on how long the game has been running. Early on both crawl; after 100 seconds of play they happen in a single jump, so the same examination feels different each time. The pull also advances only when a drag event arrives, so it can stall under a resting finger. Both movements should keep the same pace at any point in a session and at any frame rate, with each pace adjustable in the inspector. Once attached, the handle should keep coming while the finger stays down.

The cause sits in two blends, one for the handle's position and one for the magnet's rotation. Each passes `Time.time*0.01f` as the blend factor. That value is the age of the session, not the length of a frame, so it says nothing about how far something should move right now. The factor is also clamped, so it climbs until it reaches one and then stays there.

With numbers, take a handle 3 units from `connectionPoint` and a magnet that is not moving. At 5 seconds of play the present lines close 5% of the gap per call, which is 0.15 units. At 20 seconds it is 20%, or 0.6 units. From 100 seconds on it is the whole 3 units at once, and there is no visible pull any more. A patient examined late in a session gets a different effect from one examined at the start.

The rotation has the same fault. Suppose the magnet stands one unit right of and one above its target, with its own rotation at zero. The angle is 45 degrees and the magnet is meant to settle 12.5 degrees short of it, at 32.5. At 5 seconds a call turns it by roughly 1.6 degrees; at 100 seconds it snaps straight to 32.5.

What I want is a factor that depends only on a rate and on the frame's duration. I use one minus the exponential of minus the rate times `Time.deltaTime`. With a rate of 6 and a frame of 1/60 second, that closes about 9.5% of the gap, so the 3 unit example moves about 0.29 units whatever the session's age. Two such frames leave the same remainder as one frame of 1/30 second, about 82% of the gap, so the frame rate drops out as well.

The obvious shorter fix is to multiply a rate by `Time.deltaTime` and hand that to the blend. It is close at small steps but not the same at different frame rates, and a long hitch would push it to the clamp and bring the jump back. Moving at constant speed with a fixed step would also be steady, but it would lose the easing that the present blend gives as the gap shrinks. The exponential keeps that easing and costs one extra call.

The second half of the problem is where the pull runs. It lives in the attached branch of `OnDragAfterReachedTarget`, so it advances only when a drag callback arrives. Whether the gesture library sends one for a finger that rests is not something this code controls; probably it does not. A player who holds the magnet still next to the handle would then see the handle hang in mid-air, so a correct factor alone would not be enough.

`Update` already runs while the magnet is attached and reports the action there every frame, so it is the natural owner of the pull. I move the whole step into `PullHandle` and call it from the branch taken when the screen is still being touched or the mouse button is held. The drag handler then does nothing more after attachment. Calling it from both places would move the handle twice in a frame that also has a drag, which is exactly the kind of uneven pace I am trying to remove.

Connecting keeps its meaning. The check is still the flat distance between the magnet and `targetTransform`, strictly below 0.5, and the same things follow: the container is parented, the time is recorded, the action is reported, the sound plays and the two sprites change layer. The guard on `attachComplete` moves to the caller, so this happens once. The old trailing branch that turns the magnet when it is not attached can never be taken, because it sits inside the attached case, so I let it go. Since the distance expression is needed in two methods now, I give it one home.

The rotation can become simpler while I am there. Today it adds the 12.5 degrees back, blends toward the full angle and subtracts them again from the local euler angles. Blending straight toward the angle less 12.5 gives the same path for the same factor, since the offset is a turn about the same forward axis on both ends. The 45 degree example now turns by about 3.1 degrees in a 1/60 second frame and approaches 32.5 from there. Turning stays in the drag handler, because it answers the movement of the magnet and is over once the magnet attaches.

Some edges deserve thought. A player who sweeps the magnet quickly makes the handle trail behind, and the trail grows with the speed of the sweep; it closes once the finger slows or stops, which now works without further drags. If a second finger stays on the screen after the first lifts, the pull carries on until both are gone, which seems harmless. On release the pull stops, and completion keeps its wait of 2.8 seconds after connecting, with a floor of 0.1.

For the rest of the program, `targetTransform` and `connectionPoint` keep their names and types. The examination controller reads `connectionPoint` for a 1.2 second tween of the same container, and that still finds what it needs. The two rates are public fields with a default of 6, in line with the other inspector fields, so existing scenes should pick up the defaults. At that value about 95% of a gap is gone in half a second, which reads as a pull and not as a snap. Any existing test that drives the pull through the drag handler would have to step `Update` instead; that still has to be checked.

A test should pin the pace first: the same attached setup at 5 and at 100 seconds of play, with equal frame times, must move the handle by the same amount. A second should compare two short frames with one of double length. A third should attach the magnet, send no more drags, and see the handle connect from `Update` alone while the button is held. The last one should check that a turn late in the session covers only part of the angle.

@@ -1,7 +1,8 @@
 /*
  * Fetches the hose handle with the magnet. While dragged, it turns toward targetTransform, and
- * within 3.5 units it counts as attached. It then pulls the handle container toward
- * connectionPoint and parents it within 0.5 units. Update reports the action every frame while
+ * within 3.5 units it counts as attached. While the screen stays touched, Update then pulls the
+ * handle container toward connectionPoint, whether or not the finger moves, and parents it once
+ * the target is within 0.5 units. Update reports the action every frame while
  * attached. On release it schedules CompleteStep, which moves the hose sprites to the DoctorTray
  * layer and advances the examination.
  */
@@ -10,6 +11,9 @@
 public class Magnet : DoctorInstrument {
 	public Transform targetTransform;
 	public Transform connectionPoint;
+	// Rates per second of the pull and of the turn. At 6, about 95% of a gap is closed in 0.5 s.
+	public float pullSpeed = 6f;
+	public float turnSpeed = 6f;
 
     [HideInInspector]
 	public bool alreadyTriggeredComplete;
@@ -31,39 +35,15 @@
 		if(!attachedTarget){
 			SwitchToPatientLayer(0);
 
-			float distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.y) , new Vector2(targetTransform.position.x,targetTransform.position.y));
-			if(distance < 3.5f){
+			if(DistanceToTarget() < 3.5f){
 				attachedTarget = true;
 				AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentCompleted[0],false);
 				SwitchToTrayLayer();
 			}else{
 				RotateTowardsTarget();
 			}
-		}else{
-			if(!alreadyTriggeredComplete && !attachComplete){
-				GameObject hoseHandleContainer = ExaminationController.instance.hoseHandleContainerGO;
-				// Lerp clamps its factor to 0..1, and Time.time*0.01 grows with play time. At t =
-				// 20 s each frame closes 20% of the gap; from t = 100 s the handle jumps straight
-				// to connectionPoint.
-				hoseHandleContainer.transform.position = Vector3.Lerp(hoseHandleContainer.transform.position,connectionPoint.position,Time.time*0.01f);
-
-
-
-				float distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.y) , new Vector2(targetTransform.position.x,targetTransform.position.y));
-				if(distance < 0.5f){
-					attachComplete = true;
-					hoseHandleContainer.transform.parent = transform;
-					instrumentUsageCompletedAtTime = Time.time;
-					ExaminationController.instance.OnInstrumentActionComplete(transform.position);
-					AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentCompleted[0],false);
-
-					ExaminationController.instance.hoseHandle.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "DoctorTray";
-					ExaminationController.instance.hoseHandleDS.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "DoctorTray";
-				}else if(!attachComplete && !attachedTarget){
-					RotateTowardsTarget();
-				}
-			}
 		}
+		// Once attached, Update pulls the handle, so it keeps coming while the finger rests.
 	}
 
 	void RotateTowardsTarget(){
@@ -72,16 +52,40 @@
 			// Angle of the vector from the target to the magnet: a magnet one unit right of and
 			// one above its target gives 45 degrees.
 			float angle = Mathf.Atan2(relativePos.y, relativePos.x) * Mathf.Rad2Deg;
-	    	Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			// The offset applied last time is taken back before blending, so it is not added again.
-			transform.rotation = Quaternion.Lerp(transform.rotation*Quaternion.AngleAxis(12.5f, Vector3.forward),rotation,Time.time*0.01f);
-			
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,transform.localEulerAngles.z-12.5f);
+			// The magnet settles 12.5 degrees short of that angle.
+			Quaternion rotation = Quaternion.AngleAxis(angle - 12.5f, Vector3.forward);
+			transform.rotation = Quaternion.Lerp(transform.rotation,rotation,ShareForFrame(turnSpeed));
 		}
 	}
 
 
 
+
+	private void PullHandle(){
+		GameObject hoseHandleContainer = ExaminationController.instance.hoseHandleContainerGO;
+		hoseHandleContainer.transform.position = Vector3.Lerp(hoseHandleContainer.transform.position,connectionPoint.position,ShareForFrame(pullSpeed));
+
+		if(DistanceToTarget() < 0.5f){
+			attachComplete = true;
+			hoseHandleContainer.transform.parent = transform;
+			instrumentUsageCompletedAtTime = Time.time;
+			ExaminationController.instance.OnInstrumentActionComplete(transform.position);
+			AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentCompleted[0],false);
+
+			ExaminationController.instance.hoseHandle.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "DoctorTray";
+			ExaminationController.instance.hoseHandleDS.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "DoctorTray";
+		}
+	}
+
+	private float DistanceToTarget(){
+		return Vector2.Distance(new Vector2(transform.position.x,transform.position.y) , new Vector2(targetTransform.position.x,targetTransform.position.y));
+	}
+
+	// Share of the remaining gap to close this frame. Two frames of 1/60 s close as much as one
+	// of 1/30 s, so the pace depends neither on the frame rate nor on the play time.
+	private float ShareForFrame(float speed){
+		return 1f - Mathf.Exp(-speed*Time.deltaTime);
+	}
 
 	private void Update() {
 		if(!alreadyTriggeredComplete){
@@ -99,6 +103,8 @@
 					// gives 0.1 s. CompleteStep is found by name.
 					Invoke("CompleteStep",Mathf.Max(0.1f,instrumentUsageCompletedAtTime + 2.8f - Time.time));
 				}
+			}else if(attachedTarget && !attachComplete){
+				PullHandle();
 			}
 		}
 	}
